The resolution preview shows the chosen size and its aspect ratio, but nothing tells the user how that size relates to the monitor the window is on. Someone picking a mode cannot see at a glance whether it matches their screen, fits inside it, or is larger and will not fit. The preview should add a short line saying which of these applies. It should be highlighted when the size matches the screen exactly, and the same information should reach screen readers. For invalid input (0 × 0) the preview should stay as it is now.

Today `OnPaint` draws the card, the screen outline and up to three lines of text in the column that starts at `Px(200)`. These are the "Предпросмотр" label at `Px(22)`, the "W × H" title at `Px(45)` and, when `ratio` is not "-", the "Соотношение сторон" line at `Px(83)`. The only link to real hardware is the shape of the outline. That shape follows `width / height`, but it is scaled to fit a 150 by 80 slot, so 1280 × 720 and 3840 × 2160 look the same. Nothing says whether the chosen mode fits the display the user actually has.

I want a fourth piece of text, a short verdict. It reads "Как у текущего экрана" when the size equals the screen bounds, "Не помещается на текущий экран" when either side is larger, and "Помещается на текущий экран" otherwise. A mode that is wider but shorter than the screen still does not fit, so an exceeded dimension is checked before the "fits" case. A single "bigger or smaller" comparison by area would call 2560 × 720 on a 1920 × 1080 screen "smaller", which is misleading.

The verdict goes into a small helper, `ScreenNote`. It returns null when no size is known, using the same `width > 0 && height > 0` test as `known` in `OnPaint`, so the invalid 0 × 0 case still paints a plain outline and nothing else. The screen is `Screen.FromControl(this)` once the handle exists, so a window on a second monitor is compared with that monitor. Before the handle exists it falls back to `Screen.PrimaryScreen`, because `Screen.FromControl` reads the control's handle and would create it as a side effect during `UpdatePreview`. The page calls `UpdatePreview` while it is being built and in tests. If no screen can be found, the helper returns null and nothing is drawn. The bounds are compared as given. The control scales with `Theme.Px`, so the process is probably DPI-aware and the bounds are physical pixels, but that still has to be checked.

I compute the verdict in `OnPaint` rather than caching it in `UpdatePreview`. The window can move to another monitor without any new call from the page, and a later repaint should then reflect the new screen. The row position depends on whether the ratio line is drawn. When `ratio` is "-", the `Px(83)` row is empty and the verdict moves up into it. Otherwise it goes one row lower, at `Px(106)`, with the same `Px(23)` height. That is level with the base of the stand, so the card the page builds is probably tall enough, but I still have to check its height. The exact-match text uses `Theme.Mint`, the colour the outline already uses for a known size. The other two verdicts use `Theme.Soft`, like the ratio line. The exact-match text is kept in a constant so the colour test and the helper cannot drift apart.

For screen readers I do not touch `AccessibleName`. It stays "Разрешение не выбрано" or "W × H", and tests that find the control may rely on it. Instead `UpdatePreview` sets `AccessibleDescription` to the same verdict, which is null for invalid input. That gives the same information without changing the name callers already get.

Take a 1920 × 1080 screen. With `UpdatePreview(1920, 1080, "16:9")` the control today shows "1920 × 1080" and "Соотношение сторон 16:9" and nothing more. Now it also shows "Как у текущего экрана" in mint at `Px(106)`. With `UpdatePreview(2560, 1440, "16:9")` it adds "Не помещается на текущий экран" in the soft colour. With `UpdatePreview(1280, 720, "-")` the ratio line is skipped as before, and "Помещается на текущий экран" appears at `Px(83)`. With `UpdatePreview(0, 0, "-")` the helper returns null, so the card gets no note and the description stays empty, exactly as now.

The header comment describes what `OnPaint` draws, so it needs a sentence about the verdict. Nothing else in the class changes. The outline geometry, fonts and `Dispose` are untouched, and no caller has to change.

A test should pin down the three verdicts through `AccessibleDescription`. Since the real screen size varies, it should base the sizes on `Screen.PrimaryScreen.Bounds`: the same size, one pixel wider, and one pixel narrower. It should also check that 0 × 0 gives a null description and that `AccessibleName` keeps its current text.

@@ -2,7 +2,9 @@
  * Shows the chosen screen mode as a painted card at the top of the resolution page. A caller
  * passes the size and its ratio to UpdatePreview, which stores them and requests a repaint. OnPaint
  * draws a screen outline whose shape follows width to height, the size as "W × H" and the ratio
- * unless it is "-". A 0 × 0 size, sent for invalid input, shows a plain outline and no size.
+ * unless it is "-". Below them a short note says whether the size matches, fits or exceeds the
+ * screen the preview is on; screen readers get the same note as the description. A 0 × 0 size,
+ * sent for invalid input, shows a plain outline with no size and no note.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
     {
         int width, height;
         string ratio = "-";
+        const string sameAsScreen = "Как у текущего экрана";
         readonly Font small = Theme.Font(9.5f);
         readonly Font title = Theme.Font(20f, true);
         internal DisplayPreview()
@@ -29,6 +32,7 @@
             this.height = height;
             this.ratio = ratio;
             AccessibleName = width == 0 ? "Разрешение не выбрано" : width + " × " + height;
+            AccessibleDescription = ScreenNote();
             Invalidate();
         }
 
@@ -55,6 +59,22 @@
             Theme.Text(graphics, "Предпросмотр", small, Theme.Soft, new Rectangle(left, Px(22), textWidth, Px(23)));
             if (known) Theme.Text(graphics, width + " × " + height, title, Theme.Ink, new Rectangle(left, Px(45), textWidth, Px(38)));
             if (known && ratio != "-") Theme.Text(graphics, "Соотношение сторон " + ratio, small, Theme.Soft, new Rectangle(left, Px(83), textWidth, Px(23)));
+            // The note takes the ratio row when there is no ratio, otherwise the row below it.
+            string note = ScreenNote();
+            int noteTop = ratio != "-" ? Px(106) : Px(83);
+            if (note != null) Theme.Text(graphics, note, small, note == sameAsScreen ? Theme.Mint : Theme.Soft, new Rectangle(left, noteTop, textWidth, Px(23)));
+        }
+
+        // Compares the chosen size with the bounds of the screen the preview is on; null when no size is chosen.
+        string ScreenNote()
+        {
+            if (width <= 0 || height <= 0) return null;
+            Screen screen = IsHandleCreated ? Screen.FromControl(this) : Screen.PrimaryScreen;
+            if (screen == null) return null;
+            Size current = screen.Bounds.Size;
+            if (width == current.Width && height == current.Height) return sameAsScreen;
+            if (width > current.Width || height > current.Height) return "Не помещается на текущий экран";
+            return "Помещается на текущий экран";
         }
 
         protected override void Dispose(bool disposing)
